The trim screen rebuilds its first step from scratch whenever the system recreates it. After process death, or after any configuration change the portrait lock does not cover, the restored fragment is thrown away and a fresh one slides in. Whatever the user had done in that step is lost. A slice whose type has no trimming step leaves the user on an empty screen, and a back press there crashes. The screen should keep its restored step and close with a cancelled result for slices it cannot trim. Back presses should never crash.

OnCreate has two jobs. It reads the slice from the intent, and it picks a first fragment: VideoTrimFragment for UserVideo, ImageTrimFragment for UserImage, and CameraFragment with _startedFromCamera set to true when there is no slice. It does this on every call and never looks at savedInstanceState. The fragment then reaches the container through OnFragmentNavigation, which calls Replace with a slide animation. Back presses go to _fragment, which is only set when a fragment calls OnFragmentResumed.

The first weakness is recreation. When the system rebuilds the activity, base.OnCreate(savedInstanceState) already restores the fragment that was in activity_trim_fragment_container, together with its arguments. OnCreate then calls OnFragmentNavigation with a brand-new fragment, and Replace throws the restored one away. Take a user trimming a UserVideo slice whose activity is rebuilt after process death. Today they see a fresh VideoTrimFragment slide in from the right. Any in-fragment progress the restored one carried is probably gone. The portrait lock only removes rotation. Process death and the other configuration changes still recreate the screen, so this is a real path.

The second weakness is the ordering of _startedFromCamera. It becomes true only at the end of OnCreate, after base.OnCreate has run. VideoTrimFragment is known to cast its Activity to this class and read IsStartedFromCamera. On a fresh start that happens after OnCreate has finished, so the value is right. On recreation the restored fragments are created inside base.OnCreate, and the field still holds false at that point. If VideoTrimFragment reads the flag during its own creation, which is probably the case, it sees the wrong mode on recreation.

The third weakness is in the type dispatch. The comment admits that a slice of any type other than UserVideo or UserImage leaves the container empty. In that state no fragment ever calls OnFragmentResumed, so _fragment stays null. The first back press, or a tap on the up arrow, which OnOptionsItemSelected turns into OnBackPressed, dereferences null and throws. The user gets an empty toolbar screen and then a crash.

I want the container to always hold the right fragment, and back handling to hold up when there is none yet. First, I move the intent reading above base.OnCreate. The Intent is already attached to the activity before OnCreate runs, so reading the parcel there is safe. It also means _slice and _startedFromCamera are settled before any restored fragment can ask for them. I set _startedFromCamera to _slice == null. That is exactly the condition the old else branch used, so a fresh start gives the same mode as before.

Next, when savedInstanceState is not null, I ask SupportFragmentManager.FindFragmentById for the fragment in the container. If it is a BaseFragment, I record it in _fragment and return without navigating. I record it right away, not only after it resumes, so a back press that arrives early still reaches the fragment that owns the screen. It will most likely call OnFragmentResumed again when it resumes, which sets the same reference and refreshes the options menu, so nothing is lost. If nothing comes back, for example because the previous instance died before its first commit went through, the code falls through to the normal first-step path.

I considered keeping the slice and the camera flag in the saved state as well. I reject that. Both come from the intent, and the system hands the same intent back on recreation. The slice the restored fragment works on travels in that fragment's own arguments. OnFragmentNavigation already writes those arguments, and the fragment manager keeps them. Writing to the saved state would add a second source of truth that could drift from the intent.

For the fresh path I pull the choice of first fragment into a small private helper. It returns CameraFragment in camera mode, VideoTrimFragment or ImageTrimFragment for the two supported types, and null otherwise. OnCreate then has one place to react to the unsupported case, so the dispatch is no longer split across nested branches. When the helper returns null, the activity calls SetResult(Result.Canceled) and Finish(). The existing callers start this screen with RequestTrimSlice and act only when resultCode is Ok, so a cancelled result is simply ignored there. That matches what happens when the user backs out of a supported slice. A finish inside OnCreate skips OnResume and OnPause, so the _application.Activity reference is never touched for this short-lived instance.

I also make OnBackPressed tolerate a null _fragment by falling back to base.OnBackPressed. After the change, the unsupported case finishes before the user can press anything. A fresh supported start still has a short window between the commit in OnFragmentNavigation and the fragment's first resume. A back press in that window currently throws. With the change it finishes the activity, which is what the default handling would do anyway, since the comment in OnFragmentNavigation notes that no back-stack entry is added. This is not a general null guard. It closes the gap that the reordered start-up still leaves.

I leave OnFragmentNavigation alone. It already keeps caller-supplied arguments, adds the slice, and replaces without history. Calls after start-up are unaffected. The class header comment describes OnCreate as always picking the first fragment from the slice type. I reword it to say that this happens only on a fresh start, that a restored fragment is kept, and that unsupported types end with a cancelled result. The comment that described the empty container goes away, because that state can no longer happen.

Two examples show the difference. First, a fresh start with a UserImage slice. Today, _slice is set, ImageTrimFragment is navigated to, and _startedFromCamera stays false. With the change, _startedFromCamera is false because _slice is not null, savedInstanceState is null, and the helper returns ImageTrimFragment, so the result is the same. Second, a recreation of a camera-mode screen that had moved on to VideoTrimFragment. Today a new CameraFragment replaces the restored VideoTrimFragment, and that fragment was first created inside base.OnCreate while _startedFromCamera was still false. With the change, _startedFromCamera is true before base.OnCreate runs, the restored VideoTrimFragment is found in the container and kept, and the user stays on the step they were on.

For an unsupported slice type, the current code shows an empty container and throws a NullReferenceException on the first back or up press. With the change, the activity finishes at once with Result.Canceled, and the calling fragment sees a result that is not Ok and leaves its slice unchanged.

A test should pin down four things. A fresh start of each supported type shows the matching fragment, and camera mode still reports IsStartedFromCamera as true. A recreated activity keeps the same fragment instance type, with the container not replaced, and IsStartedFromCamera is already correct when restored fragments are created. An unsupported type finishes with a cancelled result. A back press before any fragment has resumed finishes the activity instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Hosts one trimming step for a slice passed in the intent, or a camera step when no slice is
- * passed. OnCreate picks the first fragment from the slice type, and OnFragmentNavigation puts the
- * slice into the arguments of each fragment it swaps in. Fragments report back through
+ * passed. On a fresh start OnCreate picks the first fragment from the slice type and finishes with
+ * a cancelled result when the type has no trimming step; on recreation it keeps the fragment the
+ * fragment manager restored. OnFragmentNavigation puts the slice into the arguments of each
+ * fragment it swaps in. Fragments report back through
  * OnFragmentResumed, which records the fragment that back presses and the toolbar's up arrow are
  * handed to. OnResume and OnPause keep the application's current-activity reference pointing here
  * while this screen is in the foreground.
@@ -50,6 +52,18 @@
         public bool IsStartedFromCamera         { get { return _startedFromCamera; } }
 
         protected override void OnCreate (Bundle savedInstanceState) {
+            // The slice and the camera mode are read before base.OnCreate, because on recreation
+            // base.OnCreate already brings back the fragments, and they may ask for
+            // IsStartedFromCamera while being created.
+            var parcel = Intent.GetParcelableExtra(BundleSlice) as SliceParcel;
+            if (parcel != null)
+            {
+                _slice = parcel.Content;
+            }
+            // With no slice the activity is in camera mode, which fragments can read through
+            // IsStartedFromCamera.
+            _startedFromCamera = _slice == null;
+
             base.OnCreate(savedInstanceState);
 
             _application = (App)ApplicationContext;
@@ -68,30 +82,46 @@
                 Window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
             }
 
-            var parcel = Intent.GetParcelableExtra(BundleSlice) as SliceParcel;
-            if (parcel != null)
-            {
-                _slice = parcel.Content;
-            }
-
-            // A slice of a type other than UserVideo or UserImage leaves the container without a
-            // fragment.
-            if (_slice != null)
-            {
-                if (_slice.Type == SliceModel.SliceType.UserVideo)
+            if (savedInstanceState != null)
+            {
+                // The fragment manager has restored the fragment that was showing, together with
+                // the arguments it was given, so it is kept instead of being replaced by a fresh
+                // first step. It is recorded right away so back presses reach it even before it
+                // reports that it resumed.
+                _fragment = SupportFragmentManager.FindFragmentById(Resource.Id.activity_trim_fragment_container) as BaseFragment;
+                if (_fragment != null)
                 {
-                    OnFragmentNavigation(new VideoTrimFragment());
-                } else if (_slice.Type == SliceModel.SliceType.UserImage)
-                {
-                    OnFragmentNavigation(new ImageTrimFragment());
+                    return;
                 }
-            } else
-            {
-                // With no slice the activity is in camera mode, which fragments can read through
-                // IsStartedFromCamera.
-                _startedFromCamera = true;
-                OnFragmentNavigation(new CameraFragment());
-            }
+            }
+
+            var firstFragment = CreateFirstFragment();
+            if (firstFragment == null)
+            {
+                // A slice of a type other than UserVideo or UserImage has no trimming step, so the
+                // caller gets a cancelled result instead of an empty screen.
+                SetResult(Result.Canceled);
+                Finish();
+                return;
+            }
+            OnFragmentNavigation(firstFragment);
+        }
+
+        BaseFragment CreateFirstFragment()
+        {
+            if (_startedFromCamera)
+            {
+                return new CameraFragment();
+            }
+            if (_slice.Type == SliceModel.SliceType.UserVideo)
+            {
+                return new VideoTrimFragment();
+            }
+            if (_slice.Type == SliceModel.SliceType.UserImage)
+            {
+                return new ImageTrimFragment();
+            }
+            return null;
         }
 
         public void OnFragmentNavigation(BaseFragment fragment, bool history = true)
@@ -142,8 +172,9 @@
         public override void OnBackPressed() 
         {
             // The fragment returns true when it consumed the back press, and only otherwise does
-            // the activity's default back handling run.
-            if (!_fragment.OnBackPressed())
+            // the activity's default back handling run. Until a fragment has been recorded there
+            // is nothing to ask, so the default handling runs directly.
+            if (_fragment == null || !_fragment.OnBackPressed())
             {
                 base.OnBackPressed();
             }
